When a build stops, the launcher only explains the cause if the error text contains one of a few English phrases. Windows writes its messages in the user's language, so a full drive on a French system is reported only as "The build stopped". Some English messages are missed too, such as a file blocked as a virus or a paging file that is too small. The system error number in the text, like [WinError 112] or [Errno 28], should be enough to give the existing antivirus, full drive or out-of-memory diagnosis. Text that is already recognised must keep its present answer.

FromBuild decides by wording alone. A full drive is recognised by "No space left", "not enough space" or "disk full"; memory trouble by "ran out of memory", "MemoryError" or "out of memory"; the antivirus by two longer sentences that are probably the build's own. Whatever matches no group ends in the Unknown problem, headed "The build stopped", with only a button to build again. For a full drive that is poor advice, because the same build will most likely stop again.

The cause is that the wording belongs to the operating system, and Windows translates it. The MemoryError phrase suggests that the build tools are Python, and Python puts a number in front of the system's sentence: [WinError 112] for a Windows error, [Errno 28] for a C library one. That number is the same in every language, so it is the steadier thing to read, and the present code never looks at it.

Take "OSError: [WinError 112] Espace insuffisant sur le disque". None of the three disk phrases occurs in it, nor any memory or antivirus phrase, so today it comes out as Unknown. With the number read, 112 means a full disk, and the user gets ProblemKind.DiskFull with the headline "The drive is full", the advice about 45 GB, and the buttons to build to another folder or build again.

The gap is not only about translation. "[WinError 1455] The paging file is too small for this operation to complete" is plain English and still holds none of the memory phrases, so it is Unknown today and becomes BuildMemory. WinError 39 reads "The disk is full", which misses "disk full" by one word. WinError 225, where Windows refuses a file as a virus, contains neither antivirus sentence.

The obvious alternative is to add more phrases to the existing conditions. That would cover the English cases, but every Windows language would need its own wording, and those sentences can change. Another is to add the numbers as phrases, such as "[WinError 112]", to each condition. That is short, but a text holding both a disk phrase and WinError 225 would then move from DiskFull to Antivirus, because the antivirus group is asked first. I don't want a new source of evidence to alter answers that are already given.

So the numbers are consulted only at the point where the answer would otherwise be Unknown. FromErrorCode returns a problem or null, and the Unknown problem stands behind it with its wording intact. The price is that a phrase wins even when the number disagrees: "[Errno 12] Not enough space" is DiskFull today and stays so, although 12 is the memory number. I accept that here, since keeping recognised text stable is part of the request.

The same three diagnoses are now needed from two places, the phrase groups and the number lookup. Copying the texts would let them drift apart, and each is wrapped in Tr.N, which probably marks it for translation, so a duplicate would be a nuisance there as well. I move each into a small method next to BuildAgain, with the strings and the order of the buttons untouched. They are methods rather than static fields so that nothing depends on BuildAgain having been initialised first.

The family and the number have to be read together. 8 and 14 are memory errors in Windows numbering but mean something else as an errno, and 28 is a full disk only as an errno. Matching the pair keeps "[Errno 8]" from becoming a memory problem. The pattern also requires the square brackets and the closing one straight after the digits, so "[WinError 1123]" is not taken for 112, and a loose "112" in a path or a byte count means nothing.

A build's text can hold several errors, for instance when one failure leads to another during cleanup. The lookup goes through them in order, skips numbers it does not know and stops at the first it does. "[WinError 2]" followed by "[WinError 112]" is therefore DiskFull. Between two known numbers the earlier one wins, which suits Python, where a chained traceback prints the original error first. If every number is unfamiliar, the result is null and the Unknown problem is returned as before.

ProblemViewModel hands its text straight to FromBuild, so it gets the better answer without any change. Existing tests expect "exit status 1" to be Unknown, and it has no bracketed number, so that holds. New tests should pin the French 112 text as DiskFull, 1455 as BuildMemory and 225 as Antivirus, along with "[Errno 8]" staying Unknown, an unknown number before a known one, and a text with "No space left" plus [WinError 225] staying DiskFull. The opening comment, which says that FromBuild goes from phrases directly to Unknown, needs the extra step mentioned.

@@ -1,7 +1,8 @@
 /*
  * Turns a build's error text or a game's log into a Problem with a headline, a detail and fix
  * buttons. FromBuild matches the text, ignoring case, against groups of phrases in a fixed order,
- * and falls back to an Unknown problem. FromLog reads every line once. It keeps the first crash
+ * then looks for a system error code that it knows, and falls back to an Unknown problem.
+ * FromLog reads every line once. It keeps the first crash
  * line and the last GPU name, and notes any lost device or missing mesh shaders. It then picks the
  * most specific problem, adds a driver fix for the card's maker and a short lowercase crash
  * signature.
@@ -51,9 +52,7 @@
 		// The first matching group wins, so a text that mentions both the antivirus and a full
 		// disk is reported as Antivirus.
 		if (Has("antivirus most likely removed") || Has("a folder your antivirus allows"))
-			return new Problem(ProblemKind.Antivirus, Tr.N("Your antivirus removed some of timeLink's files"),
-				Tr.N("This is a false alarm: timeLink's build tools aren't signed, so some antivirus programs flag them. Restore the files from your antivirus's quarantine (Windows Security: Protection history) and allow timeLink's folder, then build again."),
-				[BuildAgain]);
+			return AntivirusProblem();
 		if (Has("timeLink supports build"))
 			return new Problem(ProblemKind.WrongGameVersion, Tr.N("These game files are a different version"),
 				Tr.N("timeLink needs the game with update 2.0.0 installed (program 0400486024DEC000, update v131072). Pick the files of that version, or dump your game again with the update."),
@@ -65,15 +64,39 @@
 				Tr.N("Some of the game's files are damaged or missing (a complete dump is about 23.8 GB). Dump the game again and build from the new dump."),
 				[new Fix(FixKind.PickOtherFiles, Tr.N("Pick other game files"))]);
 		if (Has("No space left") || Has("not enough space") || Has("disk full"))
-			return new Problem(ProblemKind.DiskFull, Tr.N("The drive is full"),
-				Tr.N("The build needs about 45 GB free while it runs. Free up space on that drive, or build to another drive."),
-				[new Fix(FixKind.ChooseOtherFolder, Tr.N("Build to another folder")), BuildAgain]);
+			return DiskFullProblem();
 		if (Has("ran out of memory") || Has("MemoryError") || Has("out of memory"))
-			return new Problem(ProblemKind.BuildMemory, Tr.N("Your PC ran out of memory while building"),
-				Tr.N("Close other programs, or set Build memory lower in step 2's Advanced, then build again: what was built so far is kept."),
-				[new Fix(FixKind.LowerBuildMemory, Tr.N("Use less memory")), BuildAgain]);
-		return new Problem(ProblemKind.Unknown, Tr.N("The build stopped"),
+			return BuildMemoryProblem();
+		// The codes come last, so they only speak for text that no phrase above has claimed.
+		return FromErrorCode(w) ?? new Problem(ProblemKind.Unknown, Tr.N("The build stopped"),
 			Tr.N("Something went wrong that timeLink doesn't recognise yet."), [BuildAgain]);
+	}
+
+	/// <summary>
+	/// Group 1 is the numbering the code belongs to, and group 2 is the code itself, as in
+	/// "[WinError 112]" or "[Errno 28]".
+	/// </summary>
+	[GeneratedRegex(@"\[(WinError|Errno) ([0-9]+)\]")]
+	private static partial Regex ErrorCode();
+
+	/// <summary>
+	/// The problem behind the first system error code that is known here, or null. Windows
+	/// translates its messages, but the code is the same in every language.
+	/// </summary>
+	static Problem? FromErrorCode(string w) {
+		foreach (Match m in ErrorCode().Matches(w)) {
+			// The same number means different things in the two numberings, so both parts count.
+			Problem? known = (m.Groups[1].Value, m.Groups[2].Value) switch {
+				// The file holds a virus, or was removed because of one.
+				("WinError", "225" or "226") => AntivirusProblem(),
+				("WinError", "39" or "112") or ("Errno", "28") => DiskFullProblem(),
+				// 1455 is a paging file that is too small.
+				("WinError", "8" or "14" or "1455") or ("Errno", "12") => BuildMemoryProblem(),
+				_ => null,
+			};
+			if (known != null) return known;
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -143,4 +166,20 @@
 	/// A single Fix instance, reused by every build problem that offers to build again.
 	/// </summary>
 	static readonly Fix BuildAgain = new(FixKind.BuildAgain, Tr.N("Build again"));
+
+	// The build problems that both a phrase and an error code can lead to.
+	static Problem AntivirusProblem() =>
+		new(ProblemKind.Antivirus, Tr.N("Your antivirus removed some of timeLink's files"),
+			Tr.N("This is a false alarm: timeLink's build tools aren't signed, so some antivirus programs flag them. Restore the files from your antivirus's quarantine (Windows Security: Protection history) and allow timeLink's folder, then build again."),
+			[BuildAgain]);
+
+	static Problem DiskFullProblem() =>
+		new(ProblemKind.DiskFull, Tr.N("The drive is full"),
+			Tr.N("The build needs about 45 GB free while it runs. Free up space on that drive, or build to another drive."),
+			[new Fix(FixKind.ChooseOtherFolder, Tr.N("Build to another folder")), BuildAgain]);
+
+	static Problem BuildMemoryProblem() =>
+		new(ProblemKind.BuildMemory, Tr.N("Your PC ran out of memory while building"),
+			Tr.N("Close other programs, or set Build memory lower in step 2's Advanced, then build again: what was built so far is kept."),
+			[new Fix(FixKind.LowerBuildMemory, Tr.N("Use less memory")), BuildAgain]);
 }
